In VarType some members state their number and others get it from their position, so finding the value of DateTime or Reserved_7 means counting lines. Adding or moving a member can silently renumber those after it, and the jump before ReferenceType is unexplained. Every member's number should be readable where it is declared and independent of its neighbours, with all names and current numbers unchanged.

The enum mixes two numbering rules. Int is fixed at 0 and ReferenceType at 6, while Double, DateTime, String and Bool count up from Int, and Reserved_1 to Reserved_10 count up from ReferenceType. To learn what Reserved_7 is, I have to find the last explicit number above it and count. The count from Int ends at 4 with Bool, so 5 belongs to nobody, and nothing says whether that is intended.

The reading effort is the smaller problem. The larger one is that position carries meaning. If someone places a new member between Double and DateTime today, DateTime moves from 2 to 3 and String from 3 to 4, with no complaint from the compiler. This is a data contract, so the type is made to travel. The XML data contract serializer writes enum member names, but the JSON one writes numbers, and a cast to int exposes them too. Whether any peer or stored data relies on the numbers still has to be checked, so I treat all of them as fixed.

I give each remaining member the number it already has: 1 to 4 for Double to Bool, and 7 to 16 for the reserved ones. Dropping the explicit 6 and letting everything count from Int would also leave a single rule, but it would shift ReferenceType to 5 and every reserved member down by one, which is not acceptable. Folding the ten reserved members together is out as well, because each is a contract name of its own. A short note beside ReferenceType records that 5 is unassigned, without guessing why. A remark on the enum states the rule for whoever extends it. I also correct the misspelt "value" in the description of Double, since I am working on that member anyway.

For callers nothing moves. Casting VarType.String to int gives 3 under the present lines and 3 under the new ones, and Reserved_1 gives 7 both times. Code that initialises a field with VarType.None or switches on VarType.String keeps compiling and behaves as before, since names, order and the EnumMember attributes stay as they are. The difference appears only on extension: with a new member in front of DateTime, String remains 3 instead of becoming 4.

One edge case remains. A newcomer placed right after Double without a number would get 2 and share it with DateTime, which C# allows. The remark asks for explicit numbers, but it cannot enforce them. A test should therefore pin the name and number pairs, for example Bool as 4, ReferenceType as 6 and Reserved_10 as 16, and check that no two members share a number. It is also worth asserting that 5 is undefined, so that assigning it later is a deliberate step.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the variant types that are used for communication
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so that adding or moving a member
+    /// does not change the number of another one. New members have to do the same.
+    /// </remarks>
     [DataContract(Namespace=Constants.NamespaceUriData)]
     public enum VarType
     {
@@ -21,93 +25,93 @@
         Int = 0,	    
 
         /// <summary>
-        /// Variant with 64 bit double as vlaue
+        /// Variant with 64 bit double as value
         /// </summary>
         [EnumMember]
-        Double,
+        Double = 1,
 
         /// <summary>
         /// Variant with datetime as value
         /// </summary>
         [EnumMember]
-        DateTime,
+        DateTime = 2,
 
         /// <summary>
         /// Variant with string as value
         /// </summary>
         [EnumMember]
-        String,
+        String = 3,
 
         /// <summary>
         /// Variant with bool as value
         /// </summary>
         [EnumMember]
-        Bool,
+        Bool = 4,
 
         /// <summary>
         /// Variant with reference type as value
         /// </summary>
         [EnumMember]
-		ReferenceType = 6,
+		ReferenceType = 6, // 5 is not assigned to any member
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_1,
+        Reserved_1 = 7,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_2,
+        Reserved_2 = 8,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_3,
+        Reserved_3 = 9,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_4,
+        Reserved_4 = 10,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_5,
+        Reserved_5 = 11,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_6,
+        Reserved_6 = 12,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_7,
+        Reserved_7 = 13,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_8,
+        Reserved_8 = 14,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_9,
+        Reserved_9 = 15,
 
         /// <summary>
         /// Reserved instance 
         /// </summary>
         [EnumMember]       
-        Reserved_10
+        Reserved_10 = 16
     }
 }
